Changing the list's style or item size gets slow on lists with many entries. Each entry is resized on its own, and every resize seems to make the inner panel re-arrange all of its entries again. The scrollbar is also given fresh metrics on every layout pass, even when nothing has changed. Switching style or resizing a full list should reflow the entries once, with no extra scrollbar work.

ResetItems walks every item and assigns Size and then Anchor. The items are children of the inner panel. In WinForms, changing a child's bounds normally asks the parent to lay itself out again, and ListInnerPanel probably re-positions every item when it does. So one call to ResetItems costs roughly one full panel layout per item. That is quadratic in the item count. The method also rebuilds the same Size and the same AnchorStyles value on every pass through the loop, though neither depends on the item.

The cleanest fix uses the layout suspension the framework already has. I compute the target size and anchor once. I suspend layout on the panel and change only the items whose Size or Anchor differs. Then I resume with ResumeLayout(false), so the existing PerformLayout and _panel.PerformLayout calls at the end do the real reflow. I keep the original order, Size before Anchor, so anchor distances are still taken from the new bounds. A try/finally makes sure the panel never stays suspended. I considered early-outs in the ListStyle and ItemSize setters instead. But callers may rely on a repeated assignment forcing the items back to the canonical size, and skipping unchanged items inside the loop gives most of the saving without that risk. Take 500 items switching from Tile to List: today that is about 500 panel layouts over 500 items each. Afterwards it is one pass inside ResetItems, plus the one already triggered through OnLayout.

UpdateScroll is the second hot spot. It runs from the panel's SizeChanged handler and again at the end of every OnLayout. When the list is resized, both paths fire with identical numbers, and each builds a new ILScrollInfo and hands it to the scrollbar. That probably makes the scrollbar recompute and repaint. I remember the last view height and content height in two fields, initialised to -1 so the first call always applies. I assign ScrollInfo only when either value changes. With a view of 200 and content of 600, the first call assigns ILScrollInfo(200, 600) and the duplicate call right after skips it. If content later grows to 630, it is assigned again.

The rest of UpdateScroll keeps its meaning. max was Math.Max(0, _panel.Height - ViewHeight). With content defined as Math.Max(view, _panel.Height), content minus view gives exactly the same value. So the visibility test, the clamp of ScrollPostion and the SetScroll call behave as before. Nothing else in the list assigns ScrollInfo, so the cached values cannot drift from what the scrollbar holds.

A test should fill the list with a few hundred items and switch ListStyle between List and Tile. It should check that every item ends up at the expected Size and Anchor, and that the positions match a fresh layout. A second test should shrink the content below the view height and confirm the scrollbar hides and the panel returns to the header offset. It should then grow the content and confirm the scrollbar range follows.

@@ -269,10 +269,23 @@
         /// </summary>
         private void ResetItems()
         {
-            foreach (ILListItem item in _items)
+            bool list = _listStyle == ListStyle.List;
+            Size size = list ? new Size(_panel.Width - 4, _itemSize.Height) : _itemSize;
+            AnchorStyles anchor = list ? AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right : AnchorStyles.Left | AnchorStyles.Top;
+            // 批量修改期间挂起内面板布局，避免每改一项就重排全部项。
+            _panel.SuspendLayout();
+            try
             {
-                item.Size = _listStyle == ListStyle.List ? new Size(_panel.Width - 4, _itemSize.Height) : _itemSize;
-                item.Anchor = _listStyle == ListStyle.List ? AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right : AnchorStyles.Left | AnchorStyles.Top;
+                foreach (ILListItem item in _items)
+                {
+                    if (item.Size == size && item.Anchor == anchor) continue;
+                    item.Size = size;
+                    item.Anchor = anchor;
+                }
+            }
+            finally
+            {
+                _panel.ResumeLayout(false);
             }
             PerformLayout();
             _panel.PerformLayout();
@@ -293,11 +306,22 @@
         /// <summary>
         /// 内容高于可见区时显示滚动条，并把滚动位置限制在内容范围内。
         /// </summary>
+        private int _scrollView = -1;
+        private int _scrollContent = -1;
+
         private void UpdateScroll()
         {
-            int max = Math.Max(0, _panel.Height - ViewHeight);
+            int view = ViewHeight;
+            int content = Math.Max(view, _panel.Height);
+            int max = content - view;
             _scroll.Visible = max > 0;
-            _scroll.ScrollInfo = new ILScrollInfo(ViewHeight, Math.Max(ViewHeight, _panel.Height));
+            // 可见区和内容高度都未变时不重设滚动信息。
+            if (view != _scrollView || content != _scrollContent)
+            {
+                _scrollView = view;
+                _scrollContent = content;
+                _scroll.ScrollInfo = new ILScrollInfo(view, content);
+            }
             if (_scrollPos > max) _scroll.ScrollPostion = max;
             SetScroll(Math.Min(_scrollPos, max));
         }
